Converting a credential back from the Services85 model always produces a brand-new internal credential. When the caller already holds the internal one, whatever it carries beyond type, value and display value is dropped unless the custom hook restores it.

Let callers convert incoming credentials onto the ones they already hold, singly or as an array. In an array, an incoming credential belongs to a held one when type and value are equal, and each held one is used at most once. The result follows the incoming array's length and order; unmatched credentials come out new. Existing conversions must give the same results as today.

The inbound single-object conversion builds its result with an object initialiser on a new Internal.Credential. It fills Type, Value and DisplayValue, hands source and target to CustomConverters.FromServices85, and returns the target. The array version does that once per element. Neither has any way to be told about an internal credential that already exists, so the result knows only what the Services85 object carries plus whatever the hook adds. The internal model probably has members outside those three, since otherwise a hook taking both objects would have little to do, and a caller saving an edited credential has to copy them across by hand.

I want one place that knows which members are mapped, so I do not write a second copy of the three assignments. The body of the single-object conversion becomes MergeFromServices85, which takes an optional existing credential and starts from it, or from a new one when it is null. FromServices85 then just calls it with null. For that path the steps are the ones of today: create, convert the type, copy the two values, run the hook, return. The array pair follows the same shape.

I considered giving the new methods the name FromServices85 with a second parameter. CustomConverters already has a FromServices85 that accepts exactly this source and this target, and if it happens to be declared as an extension method, a call such as incoming.FromServices85(held) could become ambiguous for anyone importing the namespace. A separate name avoids the question, and it also tells the reader that an object they pass in is going to be written to.

For arrays the real decision is how to pair incoming and held credentials. Pairing by position is the shortest code, but it goes wrong as soon as one entry is removed from the front: every later credential would be written onto its neighbour's object and inherit that neighbour's extra members. Pairing by type alone fails when somebody has two credentials of one type. So I require both Type and Value to be equal. A credential whose value was changed is then treated as a different credential and comes out new, which I think is right, because extra data recorded about the old value should not silently attach to the new one.

Take two held credentials of the same type: P with value "A1" and display value "Card 1", and Q with value "B2" and display value "Card 2". The incoming array has one element of that type, value "B2", display value "Backup". The present array conversion returns one new object with those three members, and anything else Q held is absent unless the hook fills it. Under the new method the lookup passes over P because "A1" differs from "B2", picks Q, sets its display value to "Backup" and returns an array holding Q itself. P is not in the result and is not modified.

Duplicates need care. If two incoming elements both have value "B2" and only Q is held, a naive lookup would return Q twice, and the second write would overwrite the first while both result slots pointed to one object. I keep a bool array of claimed positions, so the first element takes Q and the second becomes a new credential. A null incoming element never claims anything and stays null in the result, as it does now, and null entries in the held array are skipped. A null held array means every element is converted fresh, which is exactly what the plain array method relies on.

The comparison uses the converted type, so both sides are internal values. object.Equals copes with nulls and with enum values. If the internal type turns out to be a class without its own equality, nothing would match and every element would come out new, which is today's behaviour and not a wrong pairing; that still has to be checked. The hook needs a look too: on a merge it receives a target that is already populated, so one that writes its members unconditionally would still replace them.

Writing in place raises the question of failures. I assign Type first, because its conversion is the one mapped step likely to throw, and at that point the held credential has not been changed. The array merge is not atomic, though: if a later element fails, earlier matches have already been updated. Making it atomic would mean copying members this class does not know about, so I leave it.

Tests should pin down that a single merge returns the same reference with the three members updated, that null source gives null and leaves the held object alone, and that null existing equals the plain conversion. For arrays, I want the P and Q case, a reordered array, the duplicate case, a changed value producing a new object, and null elements on both sides. The plain conversions should also be checked for unchanged values, length and order.

@@ -3,6 +3,8 @@
  * both directions and for single objects or arrays. Each single-object method copies Value and
  * DisplayValue, converts Type through CredentialTypeConverter, then passes source and finished
  * target to CustomConverters. The array methods call the single-object method once per element.
+ * MergeFromServices85 does the inbound mapping onto internal credentials the caller already holds;
+ * FromServices85 is the same mapping with nothing held.
  */
 using System;
 
@@ -33,15 +35,25 @@
 
         public static Internal.Credential FromServices85(this Credential source)
         {
+            return MergeFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Writes source onto existing and returns existing, so members that are not mapped here keep
+        /// their values. A null existing gives a new credential; a null source gives null and leaves
+        /// existing untouched.
+        /// </summary>
+        public static Internal.Credential MergeFromServices85(this Credential source, Internal.Credential existing)
+        {
             if (source == null) 
                 return null;
 
-            var target = new Internal.Credential
-            {
-                Type = CredentialTypeConverter.FromServices85(source.Type),
-                Value = source.Value,
-                DisplayValue = source.DisplayValue,
-            };
+            var target = existing ?? new Internal.Credential();
+
+            // Type goes first: if its conversion throws, existing has not been changed yet.
+            target.Type = CredentialTypeConverter.FromServices85(source.Type);
+            target.Value = source.Value;
+            target.DisplayValue = source.DisplayValue;
             
             CustomConverters.FromServices85(source, target);
             return target;
@@ -69,17 +81,52 @@
 
         public static Internal.Credential[] FromServices85(this Credential[] source)
         {
+            return MergeFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Returns a new array with the length and order of source. An element whose Type and Value
+        /// equal those of a credential in existing is written onto that credential, each one being
+        /// used at most once; any other element becomes a new credential. The existing array itself
+        /// is not changed, and its unmatched credentials are left out of the result.
+        /// </summary>
+        public static Internal.Credential[] MergeFromServices85(this Credential[] source, Internal.Credential[] existing)
+        {
             if (source == null)
                 return null;
 
             var target = new Internal.Credential[source.Length];
+            var claimed = new bool[existing == null ? 0 : existing.Length];
 
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                var match = FindUnclaimed(source[i], existing, claimed);
+                if (match >= 0)
+                    claimed[match] = true;
+
+                target[i] = MergeFromServices85(source[i], match >= 0 ? existing[match] : null);
             }
 
             return target;
         }
+
+        // Index of the first credential not yet claimed with the same Type and Value, or -1.
+        private static int FindUnclaimed(Credential source, Internal.Credential[] existing, bool[] claimed)
+        {
+            if (source == null || existing == null)
+                return -1;
+
+            var type = CredentialTypeConverter.FromServices85(source.Type);
+
+            for (var i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != null && !claimed[i]
+                    && object.Equals(existing[i].Type, type)
+                    && object.Equals(existing[i].Value, source.Value))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
